The messages about exporting and importing recent hardware carry only a file path. A finished import of zero entries looks the same as one of fifty, and a failure never says why it failed. Callers should be able to supply the number of entries when an export starts and when an export or import succeeds, and a reason when either one fails. An empty or missing reason should give the same message as today. Message codes, severities, dialog formats and existing calls must stay as they are. The message announcing an import needs no count.

The export and import messages for recent hardware each accept exactly one piece of information, the path of the file. Their summaries say so directly: codes 51, 52, 53, 55 and 56 all describe the file path as the only parameter. The constructors confirm it, since each takes a single string. Whatever else the caller knows about the operation when it creates the message is lost at that point.

For the success messages, the missing fact is how much was transferred. Take an import from `C:\data\recent.xml` that finds no entries. Today `ImportRecentHardwareSucceeded` receives the path and yields code 55 with one parameter, `C:\data\recent.xml`. An import of fifty entries from the same file yields exactly the same message. The user is told that the import worked and has to open the list to find out whether anything arrived.

For the failure messages, the missing fact is the cause. `ExportRecentHardwareFailed` with `C:\data\recent.xml` gives code 52 and that path, whether the directory is missing, the file is read-only or the disk is full. These cases need different reactions from the user, and the code that detects the failure probably has a usable explanation at hand. It simply has no place in the message to put it.

The natural fix is a second constructor on each affected type, which takes one more argument after the path. It delegates to the existing constructor with `: this(filePath)` and then calls `AddParameter` for the extra value. Because the delegated constructor runs first, the path stays the first parameter and the count or reason always follows it. Severity, module numbers, message code and dialog format keep a single definition per type.

I consider new message codes for the richer variants, since the header comment names 57 as the next free one. That would separate the two forms cleanly, but each new code would probably need its own message text outside these types, and a code without a text could be worse than a message without a count. It would also split one event into two codes, so anything that filters on code 53 would miss some successful exports. Keeping the code is the more compatible choice.

Sharing a code has a consequence that deserves a comment. The same code can now arrive with one parameter or with two, so a message text that insists on the second one would not suit the shorter form. I state this in the header comment, next to the rule about argument order. Whether the current texts display the extra value still has to be checked; they probably mention only the path, in which case the count or reason travels with the message but is not shown until the wording is extended.

Changing the existing constructors to require the extra argument is not an option. The export code already creates `ExportRecentHardware` and `ExportRecentHardwareSucceeded` with just the full file path, and those calls have to keep compiling and keep producing the same messages. An optional argument on the existing constructor would keep them compiling, but it would need a sentinel such as -1 to mean that the count is unknown. A separate constructor says the same thing without a magic number.

The count on `ExportRecentHardware` is worth having even though the success message carries one too. This message announces the export, and the existing caller uses it to open a context around the operation. If the export then fails, the failure message has a reason but no count, so the announcement is the only one that can say how many entries were meant to be written. The number is known before writing starts, because the entries are already in memory.

The import side is deliberately not symmetrical. Before the file has been read, nobody knows how many entries it holds, so a count on the announcing message would have to be a guess or would force the caller to read the file first. The import therefore reports its number only in `ImportRecentHardwareSucceeded`, where the count is a fact. I prefer that small asymmetry to a constructor that no caller could use honestly.

For failures I take the reason as a string rather than as an exception. An import can probably fail because the content is unsuitable, without any exception being involved, and a string covers both situations. A caller that does hold an exception can pass its `Message`. This also leaves the caller in control of the wording, which matters because the text may end up in front of a user.

A reason can be null or empty, for instance when an exception has a blank message. Adding an empty second parameter would say nothing and could leave a dangling separator in a text that displays it. The failure constructors therefore call `AddParameter` for the reason only when `string.IsNullOrEmpty` returns false. With `C:\data\recent.xml` and an empty reason, the result is code 52 with the path alone, the same as the one-argument form gives. With `Access denied`, it is code 52 with the path followed by `Access denied`.

The counts get no such filter, because zero is the most interesting value of all. With the new constructor, the empty import from before gives code 55 with `C:\data\recent.xml` and 0, while the larger one gives the same path and 50. I do not reject negative numbers either. A count comes from a collection, and throwing while reporting that an operation has succeeded would turn good news into an error.

The type summaries have to change along with the constructors, because the phrase about the only parameter stops being true for five of them. Each summary now names the path as the first parameter and describes the second as present only when given. The new constructors also document the order of their arguments, since whoever extends a message text needs to know which position holds which value.

Tests should pin down the parameter list and the code for both forms of each type. The one-argument form must still yield only the path, and the two-argument form must yield the path first and the extra value second, under the same code, severity and dialog format. A count of zero must appear as a parameter, while a null or empty reason must not. Those last two cases are the ones that a later cleanup could most easily blur, so I would write them first.

@@ -4,6 +4,9 @@
  * 1801. It then assigns its own message code and picks a dialog format. The codes run
  * consecutively from 44 to 56 in declaration order, so the next free code in this file is 57.
  * Parameters given to a constructor are appended with AddParameter in argument order.
+ * A constructor that also takes an entry count or a reason delegates to the shorter one and adds
+ * the extra value last. Both forms share one message code, so a message text must not rely on
+ * the extra parameter being present.
  */
 using torneTec.PlatformManagement.Properties;
 using System.Windows.Forms;
@@ -130,11 +133,23 @@
     }
 
     /// <summary>
-    /// Info message, code 51, with the export file path as its only parameter; it uses CustomId
-    /// even though its severity is Info.
+    /// Info message, code 51, with the export file path as its first parameter and, if given, the
+    /// number of entries to export as its second; it uses CustomId even though its severity is
+    /// Info.
     /// </summary>
     public class ExportRecentHardware : torneTec.Common.MessageHandler.BaseMessage
     {
+        /// <summary>
+        /// Announces the export together with the number of entries that are to be written.
+        /// </summary>
+        /// <param name="exportFile">Path of the export file, added first.</param>
+        /// <param name="entryCount">Number of entries to export, added second.</param>
+        public ExportRecentHardware(string exportFile, int entryCount)
+            : this(exportFile)
+        {
+            AddParameter(entryCount);
+        }
+
         public ExportRecentHardware(string exportFile)
             : base(torneTec.Common.MessageHandler.Severity.Info)
         {
@@ -148,11 +163,26 @@
     }
 
     /// <summary>
-    /// Error message, code 52, carrying the file path as its only parameter with dialog format
-    /// CustomId.
+    /// Error message, code 52, carrying the file path as its first parameter and, if given, the
+    /// reason of the failure as its second, with dialog format CustomId.
     /// </summary>
     public class ExportRecentHardwareFailed : torneTec.Common.MessageHandler.BaseMessage
     {
+        /// <summary>
+        /// Reports the failed export together with its reason. A null or empty reason is left out,
+        /// so the message then carries the file path only.
+        /// </summary>
+        /// <param name="filePath">Path of the export file, added first.</param>
+        /// <param name="reason">Why the export failed, added second.</param>
+        public ExportRecentHardwareFailed(string filePath, string reason)
+            : this(filePath)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                AddParameter(reason);
+            }
+        }
+
         public ExportRecentHardwareFailed(string filePath)
             : base(torneTec.Common.MessageHandler.Severity.Error)
         {
@@ -167,10 +197,23 @@
     }
 
     /// <summary>
-    /// Info message, code 53, with the file path as its only parameter and dialog format OkCancel.
+    /// Info message, code 53, with the file path as its first parameter and, if given, the number
+    /// of exported entries as its second; dialog format OkCancel.
     /// </summary>
     public class ExportRecentHardwareSucceeded : torneTec.Common.MessageHandler.BaseMessage
     {
+        /// <summary>
+        /// Reports the finished export together with the number of entries written. Zero is
+        /// reported like any other count.
+        /// </summary>
+        /// <param name="filePath">Path of the export file, added first.</param>
+        /// <param name="entryCount">Number of exported entries, added second.</param>
+        public ExportRecentHardwareSucceeded(string filePath, int entryCount)
+            : this(filePath)
+        {
+            AddParameter(entryCount);
+        }
+
         public ExportRecentHardwareSucceeded(string filePath)
             :base(torneTec.Common.MessageHandler.Severity.Info)
         {
@@ -202,11 +245,24 @@
     }
 
     /// <summary>
-    /// Info message, code 55, with the file path as its only parameter and dialog format OkCancel,
-    /// matching the export success message.
+    /// Info message, code 55, with the file path as its first parameter and, if given, the number
+    /// of imported entries as its second; dialog format OkCancel, matching the export success
+    /// message.
     /// </summary>
     public class ImportRecentHardwareSucceeded : torneTec.Common.MessageHandler.BaseMessage
     {
+        /// <summary>
+        /// Reports the finished import together with the number of entries read. Zero is reported
+        /// like any other count.
+        /// </summary>
+        /// <param name="filePath">Path of the import file, added first.</param>
+        /// <param name="entryCount">Number of imported entries, added second.</param>
+        public ImportRecentHardwareSucceeded(string filePath, int entryCount)
+            : this(filePath)
+        {
+            AddParameter(entryCount);
+        }
+
         public ImportRecentHardwareSucceeded(string filePath)
             : base(torneTec.Common.MessageHandler.Severity.Info)
         {
@@ -220,11 +276,26 @@
     }
 
     /// <summary>
-    /// Error message, code 56, with the file path as its only parameter and dialog format CustomId,
-    /// matching the export failure message.
+    /// Error message, code 56, with the file path as its first parameter and, if given, the reason
+    /// of the failure as its second; dialog format CustomId, matching the export failure message.
     /// </summary>
     public class ImportRecentHardwareFailed : torneTec.Common.MessageHandler.BaseMessage
     {
+        /// <summary>
+        /// Reports the failed import together with its reason. A null or empty reason is left out,
+        /// so the message then carries the file path only.
+        /// </summary>
+        /// <param name="filePath">Path of the import file, added first.</param>
+        /// <param name="reason">Why the import failed, added second.</param>
+        public ImportRecentHardwareFailed(string filePath, string reason)
+            : this(filePath)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                AddParameter(reason);
+            }
+        }
+
         public ImportRecentHardwareFailed(string filePath)
             : base(torneTec.Common.MessageHandler.Severity.Error)
         {
